A script that sets a stipple's rate to a fractional number, such as the result of 100 / 3, has the assignment refused, and the old rate stays in place. Computed percentages are rarely whole, so this is an easy trap for form authors. Fractional values should be accepted and rounded to the nearest whole rate, with halves rounding away from zero. Whole numbers and non-numeric text should behave as they do today.

The "rate" case in SetXFAProperty converts the script value to text and passes it to Int32.Parse with XFAUtil.NFI. That overload accepts only integer text: an optional sign, digits and surrounding whitespace. A fractional part makes it throw, the catch logs a message, and the method returns false without touching rate. Scripts normally work with floating-point numbers, so a rate computed as a share of something else fails here even though its meaning is clear.

I want to keep rate a whole number and do the rounding where the script value comes in. Making rate itself fractional would reach well beyond this setter: Fill exposes the Stipple to other code, which probably reads rate as an integer, and the saved form would probably change too. Rounding in a small helper, ParseScriptRate, leaves all of that alone. The helper tries Int32.TryParse first with NumberStyles.Integer and the same NFI, so any text that works now gives the same number. Only text that fails this test goes on to Decimal.Parse.

I choose decimal over double for the second step because decimal has no NaN or infinity, so such text raises a FormatException instead of needing its own check. NumberStyles.Float allows a decimal point and an exponent but no thousands separators, so "1,000" is still refused, assuming NFI uses the point as its decimal separator, which it probably does. For halves I pass MidpointRounding.AwayFromZero explicitly, because the .NET default rounds to even and would turn 12.5 into 12, which would surprise a form author.

Take the text "33.3333". Today Int32.Parse throws, the setter returns false and rate keeps its previous value. With the helper, the integer attempt fails, the decimal parse succeeds, rate becomes 33 and the setter returns true. "12.5" is likewise refused today and will give 13. "30" gives 30 both before and after. "abc" fails both parses, and the exception from Decimal.Parse lands in the existing catch, so the script gets the same false and the same log message. This is why the helper throws on bad input instead of returning a success flag: the setter's failure path needs no second branch.

A value outside the Int32 range, such as "3000000000", also still fails, because Decimal.ToInt32 throws an OverflowException. One side effect is that exponent text such as "1E2" is now accepted and gives 100, which is reasonable since number-to-text conversion can produce that form. I add no 0 to 100 limit, because the setter has none today and a limit would change results for whole numbers. A test should pin down "33.3333", "12.5", "-12.5" giving -13, "30", "abc" and "3000000000", checking both the return value and the resulting rate, including that rate is unchanged after a refusal.

@@ -115,6 +115,23 @@
         // JAVASCRIPT ACTIVATION
         static List<string> _properties = new List<string> { "rate" };
 
+        /// <summary>
+        /// Converts the text of a script value to a rate. Whole numbers are taken as they are,
+        /// fractional numbers are rounded to the nearest whole rate, halves away from zero.
+        /// Throws when the text is not a number or the result is out of Int32 range.
+        /// </summary>
+        static int ParseScriptRate(string pText)
+        {
+            int whole;
+            if (Int32.TryParse(pText, System.Globalization.NumberStyles.Integer, XFAUtil.NFI, out whole))
+                return whole;
+
+            // Computed values arrive here, for example "33.3333" or "1E2".
+            decimal fractional = Decimal.Parse(pText, System.Globalization.NumberStyles.Float, XFAUtil.NFI);
+
+            return Decimal.ToInt32(Math.Round(fractional, MidpointRounding.AwayFromZero));
+        }
+
         public override List<string> GetProperties()
         {
             List<string> props = new List<string>(Stipple._properties);
@@ -131,10 +148,11 @@
                 {
                     case "rate":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // Parsed with XFAUtil.NFI. For example, "30" sets 30, while non-numeric
-                        // text throws and the catch returns false. Names other than rate leave the
-                        // switch and go to the base setter.
-                        rate = Int32.Parse(JSArgConvert.ToStr(pValue.JSValue),XFAUtil.NFI);
+                        // Parsed with XFAUtil.NFI. For example, "30" sets 30 and "12.5" sets 13,
+                        // while non-numeric text throws and the catch returns false, leaving rate
+                        // as it was. Names other than rate leave the switch and go to the base
+                        // setter.
+                        rate = ParseScriptRate(JSArgConvert.ToStr(pValue.JSValue));
                         return true;
                 }
             }
